The EDR parameter list in this helper keeps the same facts in two places by hand. Each entry spells out its own index next to its name, and Count is a separate literal 14. Nothing ties them together. Adding, removing or reordering a parameter can silently leave Count wrong or give an entry an index that is not its position. The doc comment even warns about this. I want the list defined once so a mismatch fails the build. Callers must get exactly the same list and Count as today.

Today Get_EDR_Parameters_List builds its result from fourteen hand-written constructor calls. Each one passes a literal index, 0 through 13, and a display name. Count is a separate public const set to 14. The doc comment on the method admits the weakness: Count is not derived from the list, so a new entry leaves Count at 14 unless someone remembers to edit it. There is also a quieter second copy of the same fact. Each index literal has to equal the entry's position in the initializer, and nothing checks that. If two lines are swapped or one is inserted in the middle, the indices drift out of step with the order.

The fix is to keep the names in one private static readonly string array, in row order. The method then builds the list by looping over that array and passing the loop index as the position. The index can no longer disagree with the position, because it is the position.

Count is harder. The obvious route is to make Count equal the array's Length, but that means turning it into a static readonly field instead of a const. Code elsewhere in the program might use EDR_Parameters_Helper.Count in a constant context, such as a case label, an attribute argument or another const. Those uses would stop compiling, so I keep Count as a const. Instead I declare the array as new string[Count] with an initializer. In C#, an array creation with a constant size and an initializer must list exactly that many elements, or compilation fails. With fourteen names and Count at 14 it compiles. If someone adds a fifteenth name without touching Count, or the reverse, the build breaks right at the array. That turns the comment's warning into a compiler check, so the comment has to go, and the file header needs a sentence saying how the two are tied.

Behaviour for callers does not change. One caller assigns the result to a field and another to a local List<EDR_Parameter_Object>, and both still receive a new List on every call. It has the same element type, the same fourteen entries in the same order, and the same index and name pairs. For example, today's fourth entry is new EDR_Parameter_Object(3, "ABS Status (Trigger)"). Under the loop, i is 3 when EDR_Parameter_Names[3] is "ABS Status (Trigger)", so the object is identical. The last entry is built as (13, "Roll Angle") in both versions. I pass Count as the list's initial capacity, which changes nothing observable except the list's Capacity property. The names array is private and never handed out, so callers cannot mutate the shared source; each list they get is still their own.

Is_Trigger_Position and Is_Active_Value_Position compare row positions against EDR_Parameter_Positions_Enum, which lives elsewhere. Those comparisons stay as they are. The enum values probably match the array indices, since they matched the old literals, but the enum itself still has to be checked whenever a name is inserted anywhere but the end.

A test should pin down that the list has Count entries and that every element's index equals its position. It should also pin a couple of exact pairs, such as index 0 "Vehicle Speed" and index 6 "SRS / Airbag Deployment (Trigger)", so any reordering of the names array shows up at once. The Count mismatch itself needs no runtime test, because the compiler rejects it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed list of EDR parameters and classifies row positions against
  * EDR_Parameter_Positions_Enum. Get_EDR_Parameters_List builds a new list on every call, pairing
- * each index from 0 to 13 with a display name, and Count equals its 14 entries.
+ * each index from 0 to 13 with a display name, and Count equals its 14 entries. The names are kept
+ * in a single array sized by Count, so the compiler rejects any mismatch between the two.
  */
 using System.Collections.Generic;
 
@@ -11,29 +12,34 @@
     {
         public const int Count = 14;
 
-        /// <summary>
-        /// Count is not derived from this list, so adding an entry leaves Count at 14 unless Count
-        /// is edited as well.
-        /// </summary>
+        // Display names in row order; the array index is the parameter index. Sizing the array
+        // by Count makes the build fail if the number of names and Count ever disagree.
+        private static readonly string[] EDR_Parameter_Names = new string[Count]
+        {
+            "Vehicle Speed",
+            "Parking Brake Status",
+            "Master Control Switch",
+            "ABS Status (Trigger)",
+            "AEB Status (Trigger)",
+            "Stability Control Status (Trigger)",
+            "SRS / Airbag Deployment (Trigger)",
+            "Longitudinal Acceleration",
+            "Lateral Acceleration",
+            "Steering Wheel Angle",
+            "Accelerator Pedal Position",
+            "Brake Service Status",
+            "Yaw Rate",
+            "Roll Angle",
+        };
+
         public static List<EDR_Parameter_Object> Get_EDR_Parameters_List()
         {
-            return new List<EDR_Parameter_Object>
+            List<EDR_Parameter_Object> Parameter_List = new List<EDR_Parameter_Object>(Count);
+            for (int i = 0; i < EDR_Parameter_Names.Length; i++)
             {
-                new EDR_Parameter_Object(0,     "Vehicle Speed"),
-                new EDR_Parameter_Object(1,     "Parking Brake Status"),
-                new EDR_Parameter_Object(2,     "Master Control Switch"),
-                new EDR_Parameter_Object(3,     "ABS Status (Trigger)"),
-                new EDR_Parameter_Object(4,     "AEB Status (Trigger)"),
-                new EDR_Parameter_Object(5,     "Stability Control Status (Trigger)"),
-                new EDR_Parameter_Object(6,     "SRS / Airbag Deployment (Trigger)"),
-                new EDR_Parameter_Object(7,     "Longitudinal Acceleration"),
-                new EDR_Parameter_Object(8,     "Lateral Acceleration"),
-                new EDR_Parameter_Object(9,     "Steering Wheel Angle"),
-                new EDR_Parameter_Object(10,    "Accelerator Pedal Position"),
-                new EDR_Parameter_Object(11,    "Brake Service Status"),
-                new EDR_Parameter_Object(12,    "Yaw Rate"),
-                new EDR_Parameter_Object(13,    "Roll Angle"),
-            };
+                Parameter_List.Add(new EDR_Parameter_Object(i, EDR_Parameter_Names[i]));
+            }
+            return Parameter_List;
         }
 
         public static bool Is_Trigger_Position(int RowPosition)
